When the row picked for the "selected" filter on a many-table relation field has since been deleted, the filter reports no problem and hides every entity. It should report that the selected row no longer exists and leave the list unfiltered, as with a missing selection.

The selection is a BGRowRef that is saved as JSON and restored later, so it can outlive the row it points to. GetError only asks two things: whether the field is of the right kind, and whether the reference is empty. A reference to a deleted row still carries its ids, so it is not empty and GetError returns null. Filter then goes on to FindAll and compares each field value with a row that is gone. A field value that points to a deleted row probably reads back as null, so nothing can match and the user gets an empty list with no explanation.

The class already has a rule for a filter that cannot work: GetError says why, and Filter hands back its input. A selection that no longer resolves belongs under that rule. The test I need is whether the reference still resolves in the field's repository, through GetEntity with field.Repo. I prefer this to clearing the selection when it fails to resolve, because neither method should alter saved configuration, and the row may come back, for example if the database is reloaded. The message is a separate one, since "Entity is not selected" would mislead someone who did pick a row.

Take three entities and a selection whose row has been deleted. Today GetError gives null and Filter most likely returns an empty list. Afterwards GetError gives "Selected entity no longer exists" and Filter returns all three. With an empty selection, GetError still gives "Entity is not selected", and a wrong field kind keeps its own message. The lookup happens once per Filter call, before the per-entity loop, so the cost is small.

A test should pin down the deleted row in both methods, and also a live row that no entity references. That second case must still give an empty list and a null error, because it is a valid filter with no matches. The summary at the top of the file lists what GetError reports, so it has to mention the new case too.

@@ -2,8 +2,8 @@
  * Filters a field that can point to rows of several tables, keeping the entities whose reference
  * matches the single row the user picked. The selection is held as a BGRowRef, saved as JSON
  * through ConfigToString, restored through ConfigFromString, and chosen with an editor button in
- * Gui. GetError reports a field of the wrong kind or a missing selection, and Filter then lets
- * every entity through unchanged.
+ * Gui. GetError reports a field of the wrong kind, a missing selection or a selected row that no
+ * longer exists, and Filter then lets every entity through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,17 @@
 
         public override string GetError(BGFilterFunction function)
         {
-            if (!(function.Field is BGFieldManyRelationsSingleContract))
+            if (!(function.Field is BGFieldManyRelationsSingleContract field))
             {
                 return "Operator can't be applied for this field";
             }
 
-            return entity.IsEmpty ? "Entity is not selected" : null;
+            if (entity.IsEmpty)
+            {
+                return "Entity is not selected";
+            }
+
+            return entity.GetEntity(field.Repo) == null ? "Selected entity no longer exists" : null;
         }
 
         public override List<BGEntity> Filter(List<BGEntity> entities, BGFilterFunction function)
@@ -48,6 +53,13 @@
             }
 
             if (entity.IsEmpty)
+            {
+                return entities;
+            }
+
+            // The saved reference can outlive its row. Nothing could match a deleted row, so it is
+            // treated like a missing selection.
+            if (entity.GetEntity(field.Repo) == null)
             {
                 return entities;
             }
